The wizard patron disappears with no notice. When its visible time runs out it is simply gone, and because that time is random, a player walking over to feed it cannot tell whether there is still a chance. Give the player a short, clear visual cue on the wizard itself before every disappearance, including when a round starts or resumes after a revive with the visible time already used up. It should look normal while being fed and once the level ends, and stay feedable during the cue. Very short appearances should not be all cue.

The whole decision to vanish sits in VisibleUpdater behind one comparison, timer >= visibleDuration. Below that bound the method does nothing at all. At or above it the state flips to INVISIBLE, the puff and the WizardPoof sound play, and the visual is switched off, all in the same call. Nothing the player sees separates a wizard with eight seconds left from one with a tenth of a second left.

That matters because the length of each spell is a random draw, so the player cannot learn it by counting. The puff and the sound are feedback after the fact. The information the player needs, that time is nearly up, is already held in timer and visibleDuration. It only has to be turned into something on screen while the wizard can still be fed.

I want the cue to be a flicker of the wizard's own visual over the last stretch of the visible spell. The method already runs every frame while the wizard is visible, so the natural home is the missing other half of that comparison: when the spell is not over, update the warning. No coroutine and no second timer are needed, and the moment of vanishing in an ordinary spell stays exactly where the comparison puts it.

Flickering by calling SetActive on patron.visual.gameObject is the obvious shortcut, since vanishing does that already. I decide against it, because deactivating an object stops whatever runs on it, and an animation on the visual would probably restart at every blink. Toggling the Renderer components beneath it only affects drawing. Colliders and scripts carry on, so the wizard can still be clicked and fed, and wizardState stays VISIBLE throughout the warning.

Pulsing the scale is another option, but the visual's scale may well be used for facing or by an animation, and two writers on one value is asking for trouble. A new sound would need a new entry in CustomSoundMapping, which lives elsewhere. A new setting in the patron's config has the same drawback, so the timing goes into constants here: 1.5 seconds of warning, with steps of 0.125 seconds.

Take a visibleDuration of 10. Today a timer of 8.6 does nothing, 9.9 does nothing, and 10 makes the wizard vanish. With the warning, the flicker begins at 8.5. At 8.6 the elapsed part is 0.1, which falls in step 0, so the renderers are off. At 8.7 it is 0.2, step 1, and they are on again. At 10 the wizard vanishes just as before. Even steps are the hidden ones, so the first frame of the warning is already a visible change.

Short spells need a cap. I do not know how low the configured minimum goes, and if it were 1.5 seconds or less, a fixed warning would cover the entire appearance and mean nothing. Limiting the warning to half of the spell solves that. With a visibleDuration of 2 the length is the smaller of 1.5 and 1, so the flicker starts at 1 and the first second stays steady.

Feeding is the case most likely to look wrong. The visible clock is meant to stand still during a feed, so a flicker computed from timer would freeze on whichever step it had reached, and half of those steps are hidden. The player would then be feeding an undrawn wizard. So the warning ends whenever patron.isFeeding() is true, and picks up again from the time left once the feed is over.

Ending the warning has to put back what it changed and nothing more. Some renderers under the visual may be disabled on purpose, and switching everything on at the end would reveal them. I therefore collect only those that are enabled when the warning begins, toggle just those, and empty the list afterwards. A child may also be destroyed while the warning runs, so each entry is checked before it is touched. Collecting happens once per warning, not once per frame.

The vanish branch must restore the renderers too, before the visual is deactivated. Otherwise a warning that stops on a hidden step would leave them disabled, and the wizard would come back as an active object that draws nothing. Restoring them first is safe on screen, because the visual is deactivated within the same call and no frame is drawn in between.

Level end needs the same care. OnLevelEnded stores the current updater and parks the delegate on Empty, after which nothing would advance the flicker. If that lands on a hidden step, the wizard is missing for the rest of the end sequence. Ending the warning right there makes it steady, and it does so harmlessly when no warning is active.

Starting and reviving hide a subtler gap. Both only swap the updater and leave timer as it is, and the clock probably keeps counting while the delegate is parked; that should be confirmed. With a visibleDuration of 10 and a timer of 14 at revive, the restored VisibleUpdater sees 14 >= 10 and the wizard vanishes on its first call, with no warning possible. So at both points, while the state is VISIBLE, I limit timer to the point where the warning starts. In this example 14 becomes 8.5 and the player gets the full 1.5 seconds, whereas a timer of 4 stays 4.

I prefer that limit to stopping the clock while the delegate is parked. Stopping it would change how long a wizard stays invisible across a level end, which nobody needs for this. The limit leaves an INVISIBLE wizard alone and touches only the visible spells that would otherwise cut the warning short. Its one noticeable effect is that such a wizard stays a little longer after a start or a revive than it does today.

Tests should pin the boundaries with a fixed visibleDuration: steady just below 8.5 for a spell of 10, hidden at the first step, gone at 10. They should also check that a feed begun on a hidden step shows the wizard at once, that a level end does the same, that a renderer disabled beforehand stays disabled, and that a reappearing wizard is fully drawn. The revive case deserves its own check for both states. Whether 0.125 seconds reads well as a flicker is something to judge by eye in the running game, and the constants make that easy to tune.

@@ -4,7 +4,10 @@
  * hides the visual, the state HUD and any blocking emoticon, ends a feed in progress, and plays a
  * puff effect and a sound. Reappearing shows the visual, restores the emoticon if the patron is
  * still blocking, and plays the effect and a sound again. CanFeed allows feeding only while
- * visible. Level end parks the delegate on Empty, and a revive restores it.
+ * visible. Level end parks the delegate on Empty, and a revive restores it. Shortly before each
+ * vanishing the visual flickers as a warning. The flicker stops while the patron is being fed and
+ * when the level ends. A gameplay start or a revive turns the visible clock back if needed, so that
+ * a whole warning always fits in before the wizard vanishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,17 @@
 	private Dictionary<WizardState, Updater> stateUpdaters = new Dictionary<WizardState, Updater>();
 	private float invisibleDuration;
 	private float visibleDuration;
+
+	// Seconds of flicker before the wizard vanishes, and the length of each on or off step.
+	private const float VANISH_WARNING_TIME = 1.5f;
+	private const float WARNING_BLINK_INTERVAL = 0.125f;
+	// The warning never takes more than this share of a visible spell.
+	private const float MAX_WARNING_SHARE = 0.5f;
+
+	private bool vanishWarningActive;
+	// Holds only the renderers that were enabled when the warning began, so that nothing else
+	// is switched on when it ends.
+	private List<Renderer> warningRenderers = new List<Renderer>();
 
 	public PatronSpecificWizard(Patron patron){
 		this.patron = patron;
@@ -66,6 +80,9 @@
 
 	public void VisibleUpdater(){
 		if (timer >= visibleDuration){
+			// The renderers must be back on before the visual is hidden, or the wizard would
+			// reappear undrawn.
+			EndVanishWarning();
 			ResetTimer();
 			wizardState = WizardState.INVISIBLE;
 			// The emoticon is hidden only for a blocking patron, and the same check on return
@@ -79,6 +96,8 @@
 			playPuffFX();
 			patron.PlaySpecificPatronSound (CustomSoundMapping.Map.WizardPoof, false);
 			patron.visual.gameObject.SetActive(false);
+		} else {
+			UpdateVanishWarning();
 		}
 	}
 
@@ -117,6 +136,61 @@
 		updater += newUpdater;
 	}
 
+	private float VanishWarningLength(){
+		return Mathf.Min(VANISH_WARNING_TIME, visibleDuration * MAX_WARNING_SHARE);
+	}
+
+	private void UpdateVanishWarning(){
+		float elapsed = timer - (visibleDuration - VanishWarningLength());
+		// The visible clock stands still during feeding, so the wizard is shown steadily until
+		// the feed is over.
+		if (elapsed < 0f || patron.isFeeding()){
+			EndVanishWarning();
+			return;
+		}
+
+		if (!vanishWarningActive)
+			BeginVanishWarning();
+
+		// Even steps are the hidden ones, so the warning is seen as soon as it begins.
+		int step = (int)(elapsed / WARNING_BLINK_INTERVAL);
+		SetWarningRenderersEnabled(step % 2 == 1);
+	}
+
+	private void BeginVanishWarning(){
+		vanishWarningActive = true;
+		warningRenderers.Clear();
+		foreach (Renderer renderer in patron.visual.gameObject.GetComponentsInChildren<Renderer>()){
+			if (renderer.enabled)
+				warningRenderers.Add(renderer);
+		}
+	}
+
+	private void EndVanishWarning(){
+		if (!vanishWarningActive)
+			return;
+		SetWarningRenderersEnabled(true);
+		warningRenderers.Clear();
+		vanishWarningActive = false;
+	}
+
+	private void SetWarningRenderersEnabled(bool enabled){
+		foreach (Renderer renderer in warningRenderers){
+			// A child of the visual may be destroyed while the warning runs.
+			if (renderer != null)
+				renderer.enabled = enabled;
+		}
+	}
+
+	/// <summary>
+	/// Turns the visible clock back to the start of the warning if it is already past it, so the
+	/// wizard never vanishes unannounced when play starts or resumes.
+	/// </summary>
+	private void LeaveRoomForVanishWarning(){
+		if (wizardState == WizardState.VISIBLE)
+			timer = Mathf.Min(timer, visibleDuration - VanishWarningLength());
+	}
+
 	private void playPuffFX(){
 		patron.dissapearFX.position = patron.visual.transform.position;
 		// The object is toggled off and on to replay the effect at the visual's current position.
@@ -125,15 +199,19 @@
 	}
 
 	public void OnGameplayStarted(){
+		LeaveRoomForVanishWarning();
 		ToggleUpdater(VisibleUpdater);
 	}
 
 	public void OnLevelEnded(){
+		// Nothing advances the flicker once the delegate is parked, so it must not stay hidden.
+		EndVanishWarning();
 		updaterActiveOnLevelEnd = updater;
 		ToggleUpdater(Empty);
 	}
 
 	public void OnReviveSuccess(){
+		LeaveRoomForVanishWarning();
 		ToggleUpdater (updaterActiveOnLevelEnd);
 	}
 }
